The registry helpers take full paths beginning with the hive name, but the tests only ever pass HKEY_CURRENT_USER paths. Nothing checks that Exists, OpenKey and DeleteKey also work under HKEY_CLASSES_ROOT, which is where the context menu entries live. Those paths should be covered too.

The context menu test writes two entries under a uniquely named target in the classes root, then reads them back with direct Registry.ClassesRoot.OpenSubKey calls. After RemoveContextMenuEntry(target, "App") it asserts that the App key is gone and the Other key is still there. The other registry test does use RegistryHelper.Exists, OpenKey and DeleteKey, but always with paths starting HKEY_CURRENT_USER. So the classes-root branch of the hive lookup is never exercised. If it were mapped wrongly or left out, every test would still pass, and the context menu helpers that probably rely on that hive would not be cross-checked.

The context menu test already builds a classes-root tree and removes it in its finally block, so it is the natural place for the new checks. A separate test would need its own key setup and cleanup. I build one prefix, @"HKEY_CLASSES_ROOT\" + shell. Because shell already ends in a backslash, appending "App" or @"App\command" gives a full helper path. The prefix is declared inside the try block, and the second group of checks sits in that same block, so both groups can use it.

The first group runs right after the created values are asserted. Exists on root + @"App\command" must be true. The key from OpenKey(root + "Other") must read "other.ico" from its "icon" value, which shows that OpenKey resolves the same key the direct call does. The second group runs after the removal. Exists(root + "App") must now be false and Exists(root + "Other") still true. Then DeleteKey(root + "Other") must remove that entry and its command subkey while leaving target\Shell in place. I check that last part with Registry.ClassesRoot.OpenSubKey so the helper is not used to verify itself.

For example, today the path HKEY_CLASSES_ROOT\ObviRioTests…\Shell\App\command is never given to any helper. With the new lines, Exists on it must return true before removal, and Exists on the App path must return false after it. The finally block still deletes the whole target tree with throwOnMissingSubKey set to false, so the extra DeleteKey does not disturb cleanup.

@@ -136,11 +136,25 @@
                 Assert.Equal("Open with Other", Registry.ClassesRoot.OpenSubKey(shell + "Other").GetValue(""));
                 Assert.Equal("other.ico", Registry.ClassesRoot.OpenSubKey(shell + "Other").GetValue("icon"));
                 Assert.Equal("other.exe \"%1\"", Registry.ClassesRoot.OpenSubKey(shell + @"Other\command").GetValue(""));
+                // The helpers also take paths under HKEY_CLASSES_ROOT, so the entries can be found
+                // and opened by their full path.
+                string root = @"HKEY_CLASSES_ROOT\" + shell;
+                Assert.True(RegistryHelper.Exists(root + @"App\command"));
+                using (RegistryKey key = RegistryHelper.OpenKey(root + "Other"))
+                    Assert.Equal("other.ico", key.GetValue("icon"));
 
                 // Removing one entry leaves the other in place.
                 RegistryHelper.RemoveContextMenuEntry(target, "App");
                 Assert.Null(Registry.ClassesRoot.OpenSubKey(shell + "App"));
                 Assert.NotNull(Registry.ClassesRoot.OpenSubKey(shell + "Other"));
+                Assert.False(RegistryHelper.Exists(root + "App"));
+                Assert.True(RegistryHelper.Exists(root + "Other"));
+
+                // DeleteKey works on this hive as well, removing the entry with its command subkey
+                // and leaving the Shell key itself in place.
+                RegistryHelper.DeleteKey(root + "Other");
+                Assert.Null(Registry.ClassesRoot.OpenSubKey(shell + "Other"));
+                Assert.NotNull(Registry.ClassesRoot.OpenSubKey(target + @"\Shell"));
             }
             finally
             {
